The C matrix used for rank updates and downdates only accumulates. Entries written through SetCoef_C or AddCoef_C stay in C after UpdateFactorization runs. To apply a different update next, the caller has to remember every position it wrote and zero each one by hand, or the old columns are applied again. The wrapper should remember which C positions were written and offer a way to zero them all. It should also let an update or downdate reset C automatically once it succeeds, so updates can be chained safely. Existing calls must behave exactly as today.

Right now the wrapper treats C as a write-only scratch matrix. SetCoef_C and AddCoef_C forward to NativeMethods.SetEntry and NativeMethods.AddEntry on the C pointer and keep no record of what they did. UpdateFactorization(bool) hands C to UpdateFactor or DowndateFactor as it is. The comment there says C must already be filled through SetCoef_C or AddCoef_C. Nothing ever empties it again. The only time C goes away is in Release, which frees the pointer outright.

That fits one update. Calling the pair twice with the same content also works: the program adds C(0,0) = 2 once and then calls UpdateFactorization(true) followed by UpdateFactorization(false), relying on C holding the same column both times. It breaks down for a sequence of different updates. Suppose the caller writes C(0,0) = 2, updates, and then wants to apply only C(1,0) = 3. After writing (1,0), C still holds the 2 at (0,0), and that column goes into the factor a second time. The caller must track every (i, j) it touched and set each back to zero itself. AddCoef_C makes this worse, because a second AddCoef_C at the same spot silently piles onto the previous value.

The fix belongs in this class, because it is the only place that sees every write into C. I will keep a HashSet<long> of positions written into C, filled by both SetCoef_C and AddCoef_C right after the native call returns. Each (i, j) pair is packed into one long, with i in the high 32 bits and j in the low 32. A tiny PackIndex helper does the packing. Unpacking uses an arithmetic right shift for i and an unchecked cast for j, so the round trip holds for any int values, including negative ones. A set rather than a list means writing the same position several times records it only once.

A public ResetCoef_C then walks that set, calls NativeMethods.SetEntry(this.C, i, j, 0.0) for each position and clears the set. It returns how many entries it zeroed, which gives callers and tests something concrete to check. I deliberately stay with SetEntry at zero and do not look for some native call that would drop entries or rebuild C. SetEntry is already how this class writes into C, and no clearing or reallocating routine is called anywhere here. Reallocating C would also touch how it is first created, which probably happens in InitializeSolver, elsewhere in the partial class. The zeroed entries probably remain stored as explicit zeros. Numerically they contribute nothing to an update or downdate, which is what matters.

For the common pattern I add an overload, UpdateFactorization(bool update, bool resetC). It calls the existing UpdateFactorization(update) and resets C only when that call returned true and resetC is set. If the native update reports failure, or C is null, C stays as it was, so the caller can inspect it or retry. The one-argument UpdateFactorization keeps its signature and behaviour untouched. Code that calls it, including code that depends on C surviving between an update and a downdate, sees no difference.

There are a few edge cases. If C is null, ResetCoef_C has nothing to write into: it skips the native calls, clears the set and returns 0. Release also clears the set after freeing the pointers, so stale positions cannot outlive the C that held them. This leaves no cleanup for Dispose to add, because Dispose already reaches Release through Destroy. Entries are recorded only after the native call returns, so a native write that throws does not leave a position in the set that was never written. Calling ResetCoef_C twice is harmless: the second call finds an empty set and returns 0.

Here is a worked example. Today, after AddCoef_C(0, 0, 2), UpdateFactorization(true) passes a C holding 2 at (0,0), and C keeps that value afterwards. With the new lines, UpdateFactorization(true, true) makes the same native call. Because it returns true, C(0,0) is then set back to 0.0 and the set is emptied, so an immediate ResetCoef_C returns 0. The second example: AddCoef_C(0, 0, 2) followed by SetCoef_C(0, 0, 5) records the single position (0,0), so ResetCoef_C returns 1 and writes one zero.

Memory and cost stay small. The set grows with the number of distinct positions written into C, which for low-rank updates is expected to be a few columns. The reset does one native SetEntry per position, the same cost the caller would pay doing it by hand.

Beyond the two new methods and the helper, the wrapper needs a System.Collections.Generic import for HashSet, the field initialised where it is declared, the two C setters updated, and the clear in Release. A, B, Add_Coef, Set_Coef, SetCoef_B, UpdateAT and the one-argument UpdateFactorization are unchanged. No existing comment becomes false: Release still frees each non-null pointer only once, and the UpdateFactorization remark about filling C beforehand still holds.

A test should pin down several things. After AddCoef_C(0, 0, 2) and AddCoef_C(0, 0, 1), ResetCoef_C returns 1. A second ResetCoef_C returns 0. After Release, ResetCoef_C returns 0 without touching native memory. UpdateFactorization(true, true) returns the same value as UpdateFactorization(true) would. The existing assertions, where both UpdateFactorization(true) and UpdateFactorization(false) return true on the same C, must keep passing unchanged.

@@ -8,6 +8,7 @@
 namespace MyCholmodSolver
 {
 	using System;
+	using System.Collections.Generic;
 
 	public partial class CholmodSolver : IDisposable
 	{
@@ -15,6 +16,8 @@
 		private unsafe WorkMatrix* B;
 		private unsafe SolverContext* solver;
 		private unsafe CoefficientMatrix* C;
+		// Positions written into C since it was last reset, so they can be zeroed again.
+		private readonly HashSet<long> touchedC = new HashSet<long>();
 
 		public unsafe CholmodSolver()
 		{
@@ -54,6 +57,7 @@
 				NativeMethods.FreeContext(this.solver, 1u);
 				this.solver = null;
 			}
+			this.touchedC.Clear();
 		}
 
 		public unsafe void Add_Coef(int i, int j, double val)
@@ -79,11 +83,13 @@
 		public unsafe void SetCoef_C(int i, int j, double val)
 		{
 			NativeMethods.SetEntry(this.C, i, j, val);
+			this.touchedC.Add(PackIndex(i, j));
 		}
 
 		public unsafe void AddCoef_C(int i, int j, double val)
 		{
 			NativeMethods.AddEntry(this.C, i, j, val);
+			this.touchedC.Add(PackIndex(i, j));
 		}
 
 		public unsafe void SetCoef_B(int i, int j, double val)
@@ -107,6 +113,44 @@
 				return NativeMethods.UpdateFactor(this.solver, this.C);
 			}
 			return NativeMethods.DowndateFactor(this.solver, this.C);
+		}
+
+		/// <summary>
+		/// Applies C as UpdateFactorization(bool) does. When resetC is true and the update or
+		/// downdate returned true, every entry written into C is set back to zero afterwards.
+		/// </summary>
+		public bool UpdateFactorization(bool update, bool resetC)
+		{
+			bool applied = this.UpdateFactorization(update);
+			if (applied && resetC)
+			{
+				this.ResetCoef_C();
+			}
+			return applied;
+		}
+
+		/// <summary>
+		/// Sets every entry written into C through SetCoef_C or AddCoef_C since the last reset back
+		/// to zero and returns how many entries were zeroed. Returns 0 when C is null.
+		/// </summary>
+		public unsafe int ResetCoef_C()
+		{
+			int count = 0;
+			if (this.C != null)
+			{
+				foreach (long key in this.touchedC)
+				{
+					NativeMethods.SetEntry(this.C, (int)(key >> 32), unchecked((int)key), 0.0);
+					count++;
+				}
+			}
+			this.touchedC.Clear();
+			return count;
+		}
+
+		private static long PackIndex(int i, int j)
+		{
+			return ((long)i << 32) | (uint)j;
 		}
 
 		/// <summary>
